Looking up a file extension by MIME type only works when the caller passes the exact name we register. Many formats we already support also travel under older or alternate names: application/x-zip-compressed, text/xml, image/jpg, image/x-icon, text/x-vcard, application/javascript, and the application/ font names. For these the lookup reports nothing, so a picked or received file can end up without an extension. The common alternate names of supported formats should give the same extension as the registered name. Registered names must keep their present results, and extension-to-MIME lookups must still return only the registered name.

The reverse lookup compares the incoming MIME type with every value in the extension map, ignoring case, and picks the longest extension among the matches. Each extension has exactly one value, so the only names it can recognise are the ones chosen as values. That is a sensible rule for the forward direction, where we want one good answer, but it is too strict when the name comes from somebody else.

MIME types have a long history of parallel names. Windows commonly labels a zip archive application/x-zip-compressed, XML is legitimately sent as text/xml, icons are very often image/x-icon, and older address book software writes text/x-vcard. The map holds application/zip, application/xml, image/vnd.microsoft.icon and text/vcard. So we support the format in each case and still fail to recognise it.

The failure matters because of who asks. The file picker turns to this lookup when a picked file has no extension of its own, and the vCard parser uses it to name an embedded image, falling back to a bare "vcardimage" when it gets nothing. In both places the MIME type comes from an outside source, which is exactly where the alternate names turn up. A miss there probably leaves a file that other applications cannot open by type.

Take application/x-zip-compressed. Under the present code no value in the map equals it, the sequence is empty, FirstOrDefault gives null, and the caller learns nothing. With the new code the name is found in the alternate table, swapped for Zip, which is application/zip, and the scan then yields "zip". The same happens with image/jpg: today it matches nothing, while afterwards it becomes image/jpeg and the longest-extension rule gives "jpeg", just as the comment beside the scan promises for image/jpeg itself.

The tempting shortcut is to put the extra names into the existing map. That cannot work, because the map is keyed by extension and a second "zip" entry in the collection initializer would throw for a duplicate key when the class initialises. Changing the value instead, say from application/xml to text/xml, would only move the gap to the other name and would also change what the forward lookup returns. The resource and zip folder handlers look up MIME types by extension, so I want that direction left entirely alone.

So I prefer a second dictionary, AlternateToCanonicalMimeTypeMap, which goes from an alternate name to the canonical one rather than directly to an extension. Pointing at the canonical name keeps a single place that decides which extension belongs to a format. If the choice between jpg and jpeg ever changes, image/jpg and image/pjpeg follow without anyone remembering them. It also keeps the scan as it is, apart from the value it compares against.

I also consider a general rule, such as dropping an "x-" prefix from the subtype and trying again. It would turn text/x-vcard into text/vcard, but it does nothing for text/xml, image/jpg or application/font-woff, and it would make image/x-icon into image/icon, which is not registered either. A rule like that also accepts names nobody has thought about. An explicit list is longer, yet each entry is a deliberate statement that two names mean the same format.

The new table has to name its targets, and several of them exist only as literals inside the extension map: application/xml, the icon type and the four font types. Typing those strings a second time would invite a quiet mismatch, since a misspelt target simply never matches. I therefore give them private constants and use them in both tables. Their text is identical to the literals they replace, so the extension map holds the same values as before. They stay private because no caller needs them for this, and a wider public surface would be a separate decision.

Case needs the same care in the new table as in the old one. The present comparison uses OrdinalIgnoreCase, so TEXT/VCARD is accepted today, and it would be odd for TEXT/X-VCARD to be refused. The dictionary is built with StringComparer.OrdinalIgnoreCase to match. When a name is not in it, canonicalMimeType is set to the name as passed, so an unlisted name goes through the same comparison as before. None of the alternate names is itself a value in the extension map, which means no registered name gets redirected to another answer.

I keep the list to formats the map already supports and to names that are plainly synonyms. image/heif is not a synonym for image/heic, since it covers a broader container, so it stays out. application/octet-stream says nothing about the format and must not gain an extension. Names carrying parameters, such as a charset after a semicolon, are still not matched. Several callers pass the MimeType of a content type object, where parameters are probably already split off, and parsing headers is a different job from knowing synonyms.

Some callers take a different path once an extension is found, and that is the intended effect, but it deserves a look. The text content reader and the editing request handler both use this lookup, so text/xml will now reach them as "xml" instead of as unknown. Probably that puts it on the same path as application/xml, which is what I want, though it still has to be checked that neither relies on the miss. The vCard sharing command passes text/vcard and keeps getting "vcf".

Tests should pin three things. Each alternate name should give the same extension as its canonical name, with at least one upper-case example, and image/jpg should specifically give "jpeg". The registered names should give what they give now, including "html" for text/html, and an unknown name should still report failure with a null extension. Finally, the forward direction should return application/xml for "xml" and image/vnd.microsoft.icon for "ico", so that an alternate name never leaks out that way.

@@ -2,7 +2,9 @@
  * Translates between file extensions and MIME type strings through one dictionary that ignores
  * case and is used in both directions. Looking up an extension is a direct dictionary hit. The
  * reverse direction scans every entry, because several extensions share one MIME type. Keys carry
- * no leading dot, so "pdf" matches but ".pdf" does not.
+ * no leading dot, so "pdf" matches but ".pdf" does not. A second dictionary lists alternate names
+ * of the same MIME types. Only the reverse direction consults it, so looking up an extension always
+ * yields the canonical name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
     public const string OutlookEMail = "application/vnd.ms-outlook";
     public const string VCard = "text/vcard";
 
+    // Canonical names that both dictionaries below refer to.
+    private const string Xml = "application/xml";
+    private const string Icon = "image/vnd.microsoft.icon";
+    private const string FontOtf = "font/otf";
+    private const string FontTtf = "font/ttf";
+    private const string FontWoff = "font/woff";
+    private const string FontWoff2 = "font/woff2";
+
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so "PDF" and "pdf" find the same entry. Aliases such as
-    /// htm/html and jpg/jpeg map to the same value.
+    /// htm/html and jpg/jpeg map to the same value. Every value is the canonical name of its MIME
+    /// type. Other names for it belong in <see cref="AlternateToCanonicalMimeTypeMap"/>.
     /// </summary>
     private static readonly IDictionary<string, string> ExtensionToMimeTypeMap =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -54,18 +65,46 @@
             { "txt", PlainText }, // text/plain
             { "css", "text/css" },
             { "json", Json }, // application/json
-            { "xml", "application/xml" },
+            { "xml", Xml }, // application/xml
             { "xhtml", "application/xhtml+xml" },
-            { "ico", "image/vnd.microsoft.icon" },
+            { "ico", Icon }, // image/vnd.microsoft.icon
             { "svg", Svg }, // image/svg+xml
             { "eot", "application/vnd.ms-fontobject" },
-            { "otf", "font/otf" },
-            { "ttf", "font/ttf" },
-            { "woff", "font/woff" },
-            { "woff2", "font/woff2" },
+            { "otf", FontOtf }, // font/otf
+            { "ttf", FontTtf }, // font/ttf
+            { "woff", FontWoff }, // font/woff
+            { "woff2", FontWoff2 }, // font/woff2
             { "zip", Zip }, // application/zip
             { "msg", OutlookEMail }, // application/vnd.ms-outlook
             { "vcf", VCard } // text/vcard
+        };
+
+    /// <summary>
+    /// Older or unofficial names under which other software sends the supported types, each mapped
+    /// to the canonical name used in <see cref="ExtensionToMimeTypeMap"/>. Keys compare with
+    /// OrdinalIgnoreCase. A canonical name must never appear here as a key.
+    /// </summary>
+    private static readonly IDictionary<string, string> AlternateToCanonicalMimeTypeMap =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/x-pdf", Pdf },
+            { "image/jpg", Jpeg },
+            { "image/pjpeg", Jpeg },
+            { "image/x-png", Png },
+            { "image/x-bmp", Bmp },
+            { "image/x-ms-bmp", Bmp },
+            { "image/x-icon", Icon },
+            { "application/javascript", Javascript },
+            { "application/x-javascript", Javascript },
+            { "text/json", Json },
+            { "text/xml", Xml },
+            { "application/x-zip-compressed", Zip },
+            { "text/x-vcard", VCard },
+            { "application/x-font-otf", FontOtf },
+            { "application/x-font-ttf", FontTtf },
+            { "application/font-woff", FontWoff },
+            { "application/x-font-woff", FontWoff },
+            { "application/font-woff2", FontWoff2 }
         };
 
     public static bool TryGetMimeTypeForExtension(string extension, out string mimeType)
@@ -90,12 +129,19 @@
             return false;
         }
 
+        // Swaps an alternate name for its canonical one, because the extension map holds only
+        // canonical names. Any other name is compared as it was passed.
+        if (!AlternateToCanonicalMimeTypeMap.TryGetValue(mimeType, out var canonicalMimeType))
+        {
+            canonicalMimeType = mimeType;
+        }
+
         // Collects every extension whose MIME type matches, ignoring case, and picks the longest
         // one. For example, text/html yields "html" over "htm", and image/jpeg yields "jpeg" over
         // "jpg".
         extension = ExtensionToMimeTypeMap
             .Where(extensionMimeTypePair =>
-                extensionMimeTypePair.Value.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                extensionMimeTypePair.Value.Equals(canonicalMimeType, StringComparison.OrdinalIgnoreCase))
             .Select(extensionContentTypePair => extensionContentTypePair.Key)
             .OrderByDescending(possibleExtension => possibleExtension.Length)
             .FirstOrDefault();
